The picker builder does not set up the scene the way the editor would. All four bow models and all four arrow models start shown at once. None of them sit under the Bows and Arrows holders the picker is given; they float loose in the scene. The picker shows one model at a time, so anything that checks which model is shown, or hides a whole holder, sees a state the real game never has. The built picker should start with only the first bow and first arrow showing, each set nested under its holder.

Today the picker builder adds a UiManager to a "Picker" object and fills BowNo and ArrowNo with two arrays from Models. Models makes four fresh GameObjects, named name0 to name3, and its comment says they are all active. After that the builder creates BowWindow, ArrowWindow, Bows and Arrows as four more independent, empty objects. Nothing ties the models to the holders, and no model is hidden.

That differs from the editor in two ways. First, a picker that lets the player step through bows by index shows one model at a time. In the editor, the model for index 0 would be visible and the other three hidden until selected. Second, holders named Bows and Arrows exist to contain those models. Switching between the bow and arrow pages probably toggles the holder, and the models inside vanish with it. Here the holders have no children, so toggling one changes nothing visible.

The rest of the file sets up starting state deliberately. Menu switches ModeSelection and ArcadeLevels off because only MainMenu starts active, and Archer hides Enemy8 until the dying animation plays. The picker is the builder that skipped this step, and its own comment, "Four active models", records the mismatch rather than justifying it.

Here is what a test sees now. Straight after Picker(), BowNo[0] through BowNo[3] all report activeSelf true, and ui.bows has no children. If UiManager steps from index 0 to 1 by hiding the current model and showing the next, as it probably does, then bows 1, 2 and 3 are all active afterwards. Three models appear to show at once. A test that checks only the newly shown model passes, but one that counts shown models would fail for reasons that have nothing to do with UiManager.

After the fix, Picker() leaves BowNo[0] active and BowNo[1] to BowNo[3] inactive, and the same holds for ArrowNo. Each of the four bows has ui.bows.transform as its parent, and each arrow has ui.arrows.transform. The same step from 0 to 1 leaves exactly BowNo[1] active. Switching ui.bows off takes the shown bow out of the active hierarchy too, assuming the stub follows Unity's rule that an inactive parent hides its children, which still has to be checked.

The fix belongs in Models, because that is where each model is born. Models now takes the holder as a second argument. It parents each model to the holder's transform, using the same transform.parent assignment FireArrow already uses for its Flame child. It then calls SetActive with true only for index 0. The LINQ one-liner no longer fits well, since each element needs three statements. So I write a plain for loop over a four-element array and keep four as the count, so the indices still run 0 to 3. The file's other Linq use in Clones keeps the using directive needed.

An alternative is to leave Models alone and fix things up in Picker afterwards, looping over ui.BowNo to parent and hide. That splits one object's setup across two places and means writing the loop twice, once per array. Passing the holder in keeps each model's full starting state in one spot.

I also considered hiding ArrowWindow and Arrows at the start, on the guess that the bow page opens first. Nothing in this file says which page the picker opens on, and UiManager's Start probably decides that itself. Forcing it here could fight the script rather than mirror the editor. The nesting and the one-model-at-a-time rule follow from the names and indices already in the builder, so I limit the change to those.

Because Models now needs the holders, Picker has to create Bows and Arrows before it builds the models. I move the two model assignments below the four holder lines. The order in which fields are set does not matter to UiManager. As the header explains, AddComponent has already run Awake before any field is set, and Start waits for the first Run, so Start sees every field either way.

One side effect deserves a mention. The Clones comment notes that FindObjectsOfType skips inactive objects. After the fix, a test that searches the scene that way for "Bow2" no longer finds it until the picker shows it. That is the intended behaviour, matching play, but any test that found models by scene search rather than through ui.BowNo would change. Tests that hold the arrays see the same four objects, with the same names, in the same order.

The header comment says the builders fill fields "as the editor would". I extend it to say they also nest and hide objects the way the editor leaves them, so the picker's new setup is part of the stated contract and not a surprise. The Models comment is rewritten. It now says there are four models under the holder, only the first shown, the rest inactive until the picker switches to them. The old "Four active models" would otherwise be false.

A test should pin down the starting state: exactly one active entry in each array, at index 0, and every model's transform.parent equal to its holder's transform. After driving one selection step through UiManager and a Run, exactly one bow should still be active, the one at the new index. Switching ui.bows off should leave no bow active in the hierarchy.

Names that tests and Program may rely on do not change: Picker's signature and return, the fields it fills, and the model names Bow0 to Bow3 and Arrow0 to Arrow3. Models is private to the class, so adding its parameter affects no caller outside it.

@@ -3,6 +3,8 @@
  * fields its scripts read as the editor would; Program and the tests use the same builders.
  * AddComponent runs a script's Awake at once, before the fields below are set. Start waits for the
  * first Run, so Start sees them.
+ * Where the editor nests objects under a holder or leaves them hidden, the builders do the same,
+ * so a script finds the scene in the state play would start it in.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,19 +48,31 @@
 	public static UiManager Picker ()
 	{
 		var ui = new GameObject ("Picker").AddComponent<UiManager> ();
-		ui.BowNo = Models ("Bow");
-		ui.ArrowNo = Models ("Arrow");
 		ui.BowWindow = new GameObject ("BowWindow");
 		ui.ArrowWindow = new GameObject ("ArrowWindow");
 		ui.bows = new GameObject ("Bows");
 		ui.arrows = new GameObject ("Arrows");
+		// The holders come first, since each model is built under its own.
+		ui.BowNo = Models ("Bow", ui.bows);
+		ui.ArrowNo = Models ("Arrow", ui.arrows);
 		return ui;
 	}
 
-	static GameObject[] Models (string name)
+	/// <summary>
+	/// Four models, name0 to name3, under holder, so the picker's indices run 0 to 3 and hiding
+	/// the holder hides them all. Only name0 starts active, as the picker shows one model at a
+	/// time; the others stay inactive until it switches to them.
+	/// </summary>
+	static GameObject[] Models (string name, GameObject holder)
 	{
-		// Four active models, name0 to name3, so the picker's indices run 0 to 3.
-		return Enumerable.Range (0, 4).Select (i => new GameObject (name + i)).ToArray ();
+		var models = new GameObject[4];
+		for (int i = 0; i < models.Length; i++)
+		{
+			models[i] = new GameObject (name + i);
+			models[i].transform.parent = holder.transform;
+			models[i].SetActive (i == 0);
+		}
+		return models;
 	}
 
 	public static StagsHandler Stags ()
